The pay type edit page in the admin order area crashes on ordinary bad input instead of telling the administrator what is wrong. A non-numeric id breaks the page even when nothing is being saved. A missing copy-language field, or a number field left empty, throws. A language list like "2,x" inserts a row for 2 and then fails, leaving a half-finished copy. Repeated languages such as "2,2" create duplicate rows. The form should be checked before anything is saved. Problems should come back as an alert that returns to the form, and a copy should be all or nothing.

Today `Page_Load` runs `Convert.ToInt32` on the `id` and `Language_ID` query values before it looks at `action`. A missing value becomes 0, but any non-numeric text throws. So a link with a bad id breaks the page even when it would only render. `Modify_Order_PayType` then reads the form with the same raw conversions for `Order_ID`, `AreaCategory` and `WebCategory`. An empty string throws a FormatException, while a missing field quietly becomes 0. Nothing checks that `PayName` was filled in before the record is written.

The copy branch is the weakest part. The condition compares `Request.Form["languageAdd"]` with "" and with the placeholder text, but never with null. If the field is absent, both comparisons pass and `.ToString()` throws a NullReferenceException. When the field is present, it is split on commas and each piece goes straight into `Convert.ToInt32`, with `Order_PayType_Add` called inside the same loop. So "2,x" inserts the language 2 row and then throws on "x". "2,,5" inserts 2 and then throws on the empty piece. The database is left with part of a copy and the administrator sees an error page. "2,2" inserts the same language twice.

What I want is a validation pass that runs to the end before any write. It gathers every problem into one list. If the list is not empty, the page writes a single alert and goes back with `history.back()`, so the administrator returns to the filled-in form. Only a clean submission reaches `Order_PayType_Add` or `Order_PayType_Update`. The success message and the redirect to `Order_Paytype.aspx` stay exactly as they are.

I could wrap the whole method in a try/catch and show the exception. That would not fix the partial copy, because the first insert has already happened when the second piece fails. It also gives one vague message instead of naming the fields. Parsing the whole language list into a list of ints before the loop starts is what makes the copy all or nothing. A transaction would need changes in the data layer, which this page should not touch.

For the integer fields I want one small reader. It treats null, empty or blank as 0, which keeps the current result for a missing field. It also stops an empty field from throwing, which relaxes today's behaviour on purpose. Anything else must parse with `int.TryParse` after trimming, or it adds an error. `Order_ID`, `AreaCategory` and `WebCategory` all go through it. The error texts name the form fields as they stand, so I am not guessing what those values mean to users. `PayName` must not be empty or whitespace. `Payfees` already goes through `Common.Utils.StrToFloat`, which is probably tolerant of bad input, so I leave it alone.

The language list gets its own parser. It splits on commas, trims each piece and skips blank pieces. It rejects the whole list if any piece is not an integer, and adds each language only once, in the order first seen. If the field is present and not the placeholder but yields no languages at all, for example ",", I report an error rather than falling back to an update. The administrator clearly asked for a copy. A null or empty field now simply means "no copy", and that path goes to the update.

The update path needs a guard of its own. With the query ids no longer throwing, a bad or missing id becomes 0. Updating record 0 would report "修改成功！" while changing nothing. So when there is no copy and `ID <= 0`, I add the existing "参数错误!" text as an error. The copy path inserts new rows and does not depend on `ID`, so it does not need that check. `Language_ID` is passed in but not used by the method, and that stays as it is.

A few examples. With `languageAdd` "2,5" the old and new code both insert two rows, with `Language_Id` 2 and 5. With " 2, 5,2" the old code inserts 2, 5 and 2 again, giving three rows. The new code inserts two. With "2,x" the old code writes the language 2 row and then fails. The new code writes nothing and shows an alert naming the copy language list. With `id=abc` and no action, the old page throws. The new page renders normally. With `action=modify` and no copy list, it alerts "参数错误!".

Structurally, I need `System.Collections.Generic` for the two lists, so that import goes in. The error list is created next to the model. The field reads in the middle of the method gain their checks in place. The copy decision becomes a `copyToLanguages` flag and a parsed list, then one check of the error list, then the writes. The helpers go at the end of the custom-functions region. The comment in `Page_Load` about non-numeric ids throwing becomes false and must be rewritten. So must the comment above the copy loop, which now has to mention distinct languages, skipped blanks and whole-list rejection. Its example can show the duplicate being dropped.

The alert text is built only from fixed strings in this method, joined with an escaped newline, so nothing the user typed ends up in the script. Because `history.back()` returns to the form, the browser normally keeps what was typed, which is friendlier than the old error page.

A test should cover a clean update and a clean two-language copy, with the same row counts as before. It should check that "2,x" and "," insert nothing and show the alert. It should check that " 2, 5,2" yields exactly two inserts, and that a missing `languageAdd` field performs an update. It should check that an empty `Order_ID` saves 0 while "abc" is rejected, and that a blank `PayName` is rejected. Finally, a page request with a non-numeric id and no action should render without error.

@@ -5,6 +5,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using Entity;
 namespace Web.Admin.OrderPostGroup
 {
@@ -16,10 +17,12 @@
         #region 初始加载函数
         public void Page_Load(object sender, System.EventArgs e)
         {
-            // A missing id converts to 0, but a non-numeric id throws here, before the action is
-            // even checked.
-            int ID = Convert.ToInt32(Request.QueryString["id"]);
-            int Language_ID = Convert.ToInt32(Request.QueryString["Language_ID"]);
+            // A missing or non-numeric id is treated as 0 instead of throwing before the action is
+            // even checked; saving later rejects an update without a valid id.
+            int ID = 0;
+            int.TryParse(Request.QueryString["id"], out ID);
+            int Language_ID = 0;
+            int.TryParse(Request.QueryString["Language_ID"], out Language_ID);
 
 
             // Without an action parameter nothing is saved and the page renders normally.
@@ -46,6 +49,7 @@
         public void Modify_Order_PayType(int ID, int Language_ID)
         {
             Entity.Order_PayTypeInfo model = new Order_PayTypeInfo();
+            List<string> errors = new List<string>();
 
             model.ID = ID;
             model.Addtime = DateTime.Now;
@@ -58,28 +62,71 @@
 
             model.Payfees = Common.Utils.StrToFloat(Request.Form["Payfees"]);
 
-            model.Order_ID = Convert.ToInt32(Request.Form["Order_ID"]);
+            int orderId;
+            if (!TryReadInt(Request.Form["Order_ID"], out orderId))
+            {
+                errors.Add("Order_ID 必须为数字");
+            }
+            model.Order_ID = orderId;
             model.PayName = Request.Form["PayName"];
+            if (String.IsNullOrEmpty(model.PayName) || model.PayName.Trim() == "")
+            {
+                errors.Add("支付名称不能为空");
+            }
             model.PayType = Request.Form["PayType"];
             model.PayVersion = Request.Form["PayVersion"];
             // When languages are chosen for copying, this value is replaced by each listed
             // language below.
-            model.Language_Id = Convert.ToInt32(Request.Form["AreaCategory"]);
+            int areaId;
+            if (!TryReadInt(Request.Form["AreaCategory"], out areaId))
+            {
+                errors.Add("AreaCategory 必须为数字");
+            }
+            model.Language_Id = areaId;
 
 
-            model.WebGroup_Id = Convert.ToInt32(Request.Form["WebCategory"]);
+            int webGroupId;
+            if (!TryReadInt(Request.Form["WebCategory"], out webGroupId))
+            {
+                errors.Add("WebCategory 必须为数字");
+            }
+            model.WebGroup_Id = webGroupId;
 
             // A language list other than the placeholder text turns the edit into inserts, one per
-            // language, and the record with this ID is not updated.
-            if (Request.Form["languageAdd"] != "" && Request.Form["languageAdd"] != "选择要复制的语言相同部分")
+            // distinct language, and the record with this ID is not updated. Blank entries are
+            // skipped; a non-numeric entry rejects the whole submission before anything is saved.
+            string languageAdd = Request.Form["languageAdd"];
+            bool copyToLanguages = !String.IsNullOrEmpty(languageAdd) && languageAdd != "选择要复制的语言相同部分";
+            List<int> languages = new List<int>();
+            if (copyToLanguages)
             {
-                String[] sArray = Request.Form["languageAdd"].ToString().Split(',');
+                if (!TryParseLanguageList(languageAdd, languages))
+                {
+                    errors.Add("复制的语言编号必须为数字");
+                }
+                else if (languages.Count == 0)
+                {
+                    errors.Add("请选择要复制的语言");
+                }
+            }
+            else if (ID <= 0)
+            {
+                errors.Add("参数错误!");
+            }
 
-                foreach (string i in sArray)
+            if (errors.Count > 0)
+            {
+                WriteError(errors);
+                return;
+            }
+
+            if (copyToLanguages)
+            {
+                foreach (int languageId in languages)
                 {
                     // The same model is reused, so only Language_Id differs between the inserted
-                    // rows, e.g. "2,5" adds two rows with Language_Id 2 and 5.
-                    model.Language_Id = Convert.ToInt32(i);
+                    // rows, e.g. "2,5,2" adds two rows with Language_Id 2 and 5.
+                    model.Language_Id = languageId;
 
                     Data.Order_PayType.Order_PayType_Add(model);
                 }
@@ -90,6 +137,52 @@
             }
             Response.Write("<script> alert('修改成功！');window.location='Order_Paytype.aspx';</script>");
         }
+
+        /// <summary>
+        /// 读取整数表单值，空值视为 0
+        /// </summary>
+        private bool TryReadInt(string value, out int result)
+        {
+            result = 0;
+            if (String.IsNullOrEmpty(value) || value.Trim() == "")
+            {
+                return true;
+            }
+            return int.TryParse(value.Trim(), out result);
+        }
+
+        /// <summary>
+        /// 解析要复制的语言列表，跳过空项并去除重复项
+        /// </summary>
+        private bool TryParseLanguageList(string value, List<int> languages)
+        {
+            foreach (string item in value.Split(','))
+            {
+                string text = item.Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+                int languageId;
+                if (!int.TryParse(text, out languageId))
+                {
+                    return false;
+                }
+                if (!languages.Contains(languageId))
+                {
+                    languages.Add(languageId);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 输出校验错误并返回上一页
+        /// </summary>
+        private void WriteError(List<string> errors)
+        {
+            Response.Write("<script> alert('" + String.Join("\\n", errors.ToArray()) + "');history.back();</script>");
+        }
         #endregion
 
         #region END CODE
